An exception log can hold many failures from different places, yet nothing in it says which item or step each one belongs to. Once logs are merged and raised together, the reader sees bare exceptions and has to guess where they came from. It should be possible to pass a short text along with an exception, saying what was being done, and to read it back in entry order. The text should survive merging and narrowed views of a log, and appear beside the failure's own message when the log is raised. Logs without such texts must raise exactly what they raise today.

The log exists so that many failures can be gathered first and raised together. What it stores is a list of exceptions and nothing else: addException checks for null and calls list.Add(e), and defferedThrow hands that list to new AggregateException(list). Any knowledge of which item was being processed is lost unless the exception's own message happens to contain it.

That loss hurts most where the log is most useful. The file's header says that copyFrom merges one log into another, so one raised exception can carry failures from several sources. A "bad number" from one device description and a "bad number" from another are then indistinguishable. The place that catches a failure usually knows the item's name, but has no way to hand it over.

The workaround open to a caller today is to wrap the exception in a new one with a better message. That changes the type of the entry, which matters here: the generic log accepts only T, and a wrapper is not necessarily a T. It also pushes the real failure one level deeper for anyone who inspects the entries. I want the text to sit beside the exception and leave the exception alone.

Another route is the Data dictionary that every exception already has. It would travel through merges for free, but it mutates an object the log does not own, and one exception held in two logs would share a single text. A second list, parallel to the first, avoids both problems, and it also copes with the same exception instance being recorded twice for two different items.

The two lists must stay aligned. In both classes the two-argument addException keeps the existing null check in front, so a null exception throws ArgumentNullException for "e" before either list grows. The one-argument form simply passes a null context. clear empties both lists together; forgetting that would attach old texts to new entries after a reset.

The contract needs a home. iExceptionLog is declared elsewhere and may have other implementers, so adding members to it could break them. I put the new capability in a derived interface, iExceptionContextLog, which both log classes implement. They remain iExceptionLog of the same type argument, so an assignment such as LoadExceptions = new ExceptionLog() keeps compiling.

Callers often hold the log through the plain interface; the ExceptionLog property of iExceptionLogger is typed that way. So there is also an extension method addException taking the exception and the text. If the log keeps contexts, it forwards both. If it is some other implementation, the exception is still recorded and only the text is dropped, because losing the failure would be far worse than losing its label. On the concrete classes the instance method wins, so there is no ambiguity.

Raising is shared through one helper, makeAggregate, since both classes need the same rule. When every context is null or empty, it returns new AggregateException(entries), which is the same constructor with the same entries as now. Otherwise it builds a message with one line per entry. The throw statement itself stays in defferedThrow, and the early return for an empty log is kept, so an empty log still raises nothing.

Take a log holding an InvalidOperationException with message "bad id" and a FormatException with message "bad number". Today the aggregate gets the framework's general message, whatever the caller knew. Suppose the first is now recorded with the context "interface A" and the second with none. The text given to the aggregate is then "interface A: bad id" on one line and "bad number" on the next. The inner exceptions are the same two objects in the same order. If neither had a context, the constructor call would be the one used today.

One detail of the platform is worth knowing. Newer .NET runtimes append the inner messages to AggregateException.Message themselves, while the older .NET Framework does not. With contexts present, a newer runtime therefore shows each inner message twice: once in my line and once in the appended part. I accept that, because a line carrying only the context would be of little use on the older runtime, and the pairing of text and message is the whole point.

Merging has to carry the texts too, otherwise the feature fails in exactly the case that motivates it. The loop in copyFrom now pairs src.Exceptions with the source's contexts and records both into self. If src keeps no contexts, contextsOf supplies a null for each entry, so the merge behaves as a plain one. Merging a source with "bad id" under "interface A" used to leave the target with the bare exception; now the target also has "interface A" at that position. Because Zip stops at the shorter sequence, the interface comment states that Contexts has one item per entry; an implementer who breaks that rule would lose entries in a merge.

The adapter needs the same treatment. Writes through it go straight to the wrapped log, so its two-argument addException forwards the text to host, and its Contexts are the contexts of host. The existing comment says that a stored entry which is not a TOut comes back as null. Such an entry still occupies a position, so the two sequences stay in step. I leave that null alone: copying such a view into a log is still refused by the null check, which is a separate question from labelling failures.

Enumeration stays live, as it is for Exceptions: Contexts exposes the list directly and does not take a snapshot. Copying a non-empty log into itself therefore still fails with the collection-modified error, as it does with the present loop. I see no reason to alter that here, since a log merged into itself has no sensible meaning.

Tests should pin down the message in three cases: no contexts, all entries with contexts, and a mixture, with the inner exceptions compared by reference and order. They should also cover clear followed by a new entry, to catch stale texts, and a null exception with a non-null context, which must leave both sequences unchanged. A further case should write through an adapter, merge that adapter into a second log, and check that the text arrives beside its exception. Last, a small implementation of the plain interface should receive the exception even though it cannot keep the text.

@@ -3,22 +3,46 @@
  * defferedThrow raises one AggregateException holding all the entries, and clear resets the log.
  * The generic variant limits entries to one exception type. copyFrom merges one log into another,
  * and makeAdapter wraps a log of a base type so that code expecting a narrower type can write into
- * it.
+ * it. An entry may carry a context, a short text saying what was being done when it failed; the
+ * contexts follow their entries through copyFrom and adapters and appear in the raised message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tormeno.Net
 {
-    public class ExceptionLog : iExceptionLog<Exception>
+    /// <summary>
+    /// A log that also keeps, for each entry, a short text saying what was being done when it
+    /// failed.
+    /// </summary>
+    public interface iExceptionContextLog<T> : iExceptionLog<T> where T:Exception
+    {
+        /// <summary>
+        /// One item per entry of Exceptions, in the same order; null where no context was given.
+        /// </summary>
+        IEnumerable<string> Contexts { get; }
+
+        void addException(T e, string context);
+    }
+
+    public class ExceptionLog : iExceptionContextLog<Exception>
     {
         private List<Exception> list = new List<Exception>();
+        private List<string> contexts = new List<string>();
 
         public bool Empty => list.Count == 0;
 
         public IEnumerable<Exception> Exceptions => list;
 
+        public IEnumerable<string> Contexts => contexts;
+
         public void addException(Exception e)
+        {
+            addException(e, null);
+        }
+
+        public void addException(Exception e, string context)
         {
             if(e == null)
             {
@@ -26,11 +50,13 @@
             }
             
             list.Add(e);
+            contexts.Add(context);
         }
 
         public void clear()
         {
             list.Clear();
+            contexts.Clear();
         }
 
         /// <summary>
@@ -44,31 +70,41 @@
                 return;
             }
 
-            throw new AggregateException(list);
-        }
-    }
-
-    public class ExceptionLog<T> : iExceptionLog<T> where T:Exception
+            throw ExceptionLogExtension.makeAggregate(list, contexts);
+        }
+    }
+
+    public class ExceptionLog<T> : iExceptionContextLog<T> where T:Exception
     {
         private List<T> list = new List<T>();
+        private List<string> contexts = new List<string>();
 
         public bool Empty => list.Count == 0;
 
         public IEnumerable<T> Exceptions => list;
 
+        public IEnumerable<string> Contexts => contexts;
+
         public void addException(T e)
         {
+            addException(e, null);
+        }
+
+        public void addException(T e, string context)
+        {
             if(e == null)
             {
                 throw new ArgumentNullException("e");
             }
 
             list.Add(e);
+            contexts.Add(context);
         }
 
         public void clear()
         {
             list.Clear();
+            contexts.Clear();
         }
 
         public void defferedThrow()
@@ -78,7 +114,7 @@
                 return;
             }
 
-            throw new AggregateException(list);
+            throw ExceptionLogExtension.makeAggregate(list, contexts);
         }
     }
 
@@ -96,10 +132,49 @@
                 return;
             }
 
-            foreach(var e in src.Exceptions)
+            foreach(var entry in src.Exceptions.Zip(contextsOf(src), (e, context) => new { e, context }))
+            {
+                self.addException(entry.e, entry.context);
+            }
+        }
+
+        /// <summary>
+        /// Records the context when the log keeps contexts; any other log still receives the
+        /// exception itself.
+        /// </summary>
+        public static void addException<T>(this iExceptionLog<T> self, T e, string context) where T:Exception
+        {
+            var log = self as iExceptionContextLog<T>;
+            if(log == null)
             {
                 self.addException(e);
-            }
+                return;
+            }
+
+            log.addException(e, context);
+        }
+
+        /// <summary>
+        /// Without any context the result has the framework's own message; otherwise the message
+        /// has one line per entry, with the context in front where there is one.
+        /// </summary>
+        internal static AggregateException makeAggregate(IEnumerable<Exception> entries, IEnumerable<string> contexts)
+        {
+            if(contexts.All(c => string.IsNullOrEmpty(c)))
+            {
+                return new AggregateException(entries);
+            }
+
+            var lines = entries.Zip(contexts, (e, context) =>
+                string.IsNullOrEmpty(context) ? e.Message : context + ": " + e.Message);
+
+            return new AggregateException(string.Join(Environment.NewLine, lines), entries);
+        }
+
+        private static IEnumerable<string> contextsOf<T>(iExceptionLog<T> log) where T:Exception
+        {
+            var keeper = log as iExceptionContextLog<T>;
+            return keeper != null ? keeper.Contexts : log.Exceptions.Select(e => (string)null);
         }
 
         public static iExceptionLog<TOut> makeAdapter<TIn, TOut>(this iExceptionLog<TIn> self) where TIn : Exception where TOut:TIn
@@ -111,7 +186,7 @@
         /// Writes go straight to the wrapped log; reading Exceptions casts each stored entry with
         /// 'as', so a stored TIn that is not a TOut comes back as null.
         /// </summary>
-        class LoggerAdapter<TIn, TOut> : iExceptionLog<TOut> where TIn : Exception where TOut:TIn
+        class LoggerAdapter<TIn, TOut> : iExceptionContextLog<TOut> where TIn : Exception where TOut:TIn
         {
             private iExceptionLog<TIn> host;
 
@@ -123,6 +198,13 @@
             public void addException(TOut e)
             {
                 host.addException(e);
+            }
+
+            public IEnumerable<string> Contexts => contextsOf(host);
+
+            public void addException(TOut e, string context)
+            {
+                host.addException(e, context);
             }
 
             public bool Empty=> host.Empty;
